The deferment detail pages have no way to reload the grid on demand: the only control in the header is the status dropdown. Users who want current deferments should be able to refresh the list there, from the first page, with their chosen status still applied.

The header renders a RadzenDropDown bound to status, and its ValueChanged goes to ReloadAsync. That is the only interactive control the header offers, so a reload of the grid hangs on the status value changing. Someone who already has the right status selected and wants to see what colleagues have entered since has nothing to press. Picking the same entry again probably raises no change, which leaves switching to another status and back, or reloading the whole browser page.

I put a RadzenButton beside the dropdown and have its Click call FilterAsync with the captured grid and the current status. The gas and oil pages both already override that method with exactly those two arguments, so each gets the button without any work of its own. Asking the grid component to reload directly is not an option here, because TGrid is used only as a generic component and each page knows how to drive its own grid. Going through ReloadAsync would also work, but it is the handler for a newly chosen value, and here no value changes.

With "Open" selected, today the header gives no event that queries again under "Open". With the button, a click calls FilterAsync(grid, "Open") and the dropdown keeps showing "Open". The lambda reads both fields at click time, so after a switch to "Closed" the same button passes "Closed". FilterAsync is the path a status change probably takes too, so a refresh should land on the first page rather than the one being viewed; that seems acceptable for a list whose rows may have shifted.

The button shows only an icon, so it carries a title and an aria-label. Its Click needs MouseEventArgs, hence the Web namespace import. Render sequence numbers should rise in source order, so the main section's numbers move up behind the button's. A component test should pin that a click calls FilterAsync once with the selected status, both before and after the dropdown changes.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen.Blazor;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DefermentDetails;
@@ -47,13 +48,19 @@
         builder.AddComponentParameter(11, "Value", status);
         builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, ReloadAsync));
         builder.CloseComponent();
+        builder.OpenComponent<RadzenButton>(13);
+        builder.AddComponentParameter(14, "Icon", "refresh");
+        builder.AddComponentParameter(15, "title", "Refresh");
+        builder.AddComponentParameter(16, "aria-label", "Refresh");
+        builder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterAsync(grid, status)));
+        builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(13, "main");
-        builder.AddAttribute(14, "class", "flex-1 overflow-hidden bg-base-100");
-        builder.OpenComponent<TGrid>(15);
-        builder.AddComponentReferenceCapture(16, value => grid = (TGrid)value);
+        builder.OpenElement(18, "main");
+        builder.AddAttribute(19, "class", "flex-1 overflow-hidden bg-base-100");
+        builder.OpenComponent<TGrid>(20);
+        builder.AddComponentReferenceCapture(21, value => grid = (TGrid)value);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
